Asking for a user board's revisions over a time interval goes wrong when one end is a local time and the other is UTC. The two are compared as bare clock readings, so a valid interval can be refused as reversed and a reversed one can slip through to the revision lookup. Mixed local and UTC ends should be judged by the moments they stand for, and the lookup should receive both ends in UTC. Intervals whose ends share a kind, or where either end has no specified kind, must behave as they do today, with the same exception for a reversed range.

GetRevisionsByRevisionTime validates its interval with a plain startRevisionTime > endRevisionTime and then hands both values unchanged to the revision lookup on wrapper.Instance. The DateTime comparison operators look only at ticks and ignore Kind. That is fine while both ends are on the same clock, but nothing here demands it, and a caller can easily pair a local start picked by a user with DateTime.UtcNow as the end. The check then compares a local clock reading with a UTC one, and its answer is off by the machine's UTC offset.

Take a machine at UTC+2. A start of 10:00 Local and an end of 09:00 Utc on the same day describe the hour from 08:00 to 09:00 UTC, which is a sound interval. Today 10:00 is greater than 09:00, so the caller gets an ArgumentException saying "Start revision time can't be bigger than end date." With the new lines the start becomes 08:00 Utc, the check passes, and the lookup is asked for 08:00 to 09:00 Utc.

The opposite mistake is quieter. A start of 09:00 Utc with an end of 10:00 Local ends an hour before it begins, because that end is 08:00 UTC. Today 09:00 is not greater than 10:00, so the reversed range goes straight to the lookup. With the new lines the end becomes 08:00 Utc and the existing exception is thrown, with the same message and the same parameter name. Code that passes such a range today and gets some list back will now see the exception, which is the point of the check.

Correcting the comparison alone is not enough. If I accept the first example but still pass 10:00 Local and 09:00 Utc onward, a lookup that also ignores Kind sees a start after its end and probably finds nothing, so the caller trades an exception for a misleading empty list. For that reason the check and the lookup both use the same aligned pair, rangeStart and rangeEnd. How the lookup treats Kind, and on which clock revision times are stored, still has to be checked. If it compares raw readings against local stored times, passing UTC shifts the bound that used to be local, and the conversion should then go the other way.

I convert the local end to UTC rather than the UTC end to local. Local time repeats an hour when daylight saving ends, so two instants in the right order can have local readings in the wrong order, and the tick comparison would fail again in that hour. UTC has no such overlap. Refusing mixed kinds outright would be simpler, but it would break callers whose intervals are perfectly meaningful and may already work by luck of the offset.

Unspecified times stay exactly as given. They name no clock, and ToUniversalTime would treat them as local, which is a guess I do not want to make for the caller. It also matters for open intervals: DateTime.MinValue and DateTime.MaxValue are of unspecified kind, so someone using them as "from the beginning" or "until forever" keeps the present comparison and the present arguments. When both ends are Local, or both are Utc, nothing is converted either, so those calls keep their results.

The rule fits in one small private helper, AlignToOtherBoundary, called once for each end with the opposite end as the second argument. It converts only when its own value is Local and the other is Utc, so at most one of the two calls changes anything. Both calls read the original parameters, so the order in which they run does not matter. The method's documentation gains a remark, because the conversion is something a caller should know about.

Tests should pin down both examples, and also a Utc start whose end is the same instant as Local, which must be accepted because equal ends are allowed. They should build the local values with ToLocalTime from fixed UTC instants, and they need a machine zone with a non-zero offset; on a machine running in UTC the old and new checks agree and the tests prove nothing. Further cases should confirm that two Local ends, and a Utc end paired with an unspecified one, reach the lookup unchanged.

@@ -53,6 +53,11 @@
 		/// <param name="startRevisionTime">begin date of the wished data</param>
 		/// <param name="endRevisionTime">end date of the wished data</param>
 		/// <returns>List of the entity's revision</returns>
+		/// <remarks>
+		/// If one end of the interval is a local time and the other is UTC, the local one is
+		/// converted to UTC before the interval is checked and queried. In all other cases both
+		/// ends are used as given.
+		/// </remarks>
         public static IList<Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoard wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
 			if (wrapper == null)
@@ -61,8 +66,13 @@
 			if (session == null)
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 
+			// DateTime comparison ignores the kind, so a local and a UTC time have to be put on
+			// the same clock before they can be compared.
+			DateTime rangeStart = AlignToOtherBoundary(startRevisionTime, endRevisionTime);
+			DateTime rangeEnd = AlignToOtherBoundary(endRevisionTime, startRevisionTime);
+
 			// Equal start and end times are allowed; only a reversed range throws.
-			if (startRevisionTime > endRevisionTime)
+			if (rangeStart > rangeEnd)
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
 			IList<Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardRevision> revisions = new List<Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardRevision>();
@@ -75,12 +85,30 @@
 
 			// Revisions whose subtype differs from UserBoard are dropped; the order is whatever
 			// the underlying query returns.
-			foreach (IDomainElementRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoard"))
+			foreach (IDomainElementRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoard"))
 			{
 				revisions.Add(new Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardRevision(session, revision));
 			}
 				
 			return revisions;
 		}
+		/// <summary>
+		/// Puts one end of a revision time interval on the same clock as the opposite end
+		/// </summary>
+		/// <param name="boundary">end of the interval to align</param>
+		/// <param name="otherBoundary">opposite end of the interval</param>
+		/// <returns>The boundary in UTC if it is local and the opposite end is UTC, otherwise the boundary as given</returns>
+		private static DateTime AlignToOtherBoundary(DateTime boundary, DateTime otherBoundary)
+		{
+			// UTC is the common clock because local time repeats an hour when daylight saving
+			// ends. Times of unspecified kind, DateTime.MinValue and DateTime.MaxValue among
+			// them, name no clock and are never converted.
+			if (boundary.Kind == DateTimeKind.Local && otherBoundary.Kind == DateTimeKind.Utc)
+			{
+				return boundary.ToUniversalTime();
+			}
+
+			return boundary;
+		}
     }
 }
